The wording around a viewport step does not always say which step it is. When the assistant asks the user to add emitter curves, the prompt is the same singular text as for a first selection, so the user cannot tell that the pick extends an existing set. Once any interactive step ends, the model gets one fixed sentence, whether geometry was selected, added or removed, or the wind domain was set. The emitter prompt should ask for additional curves, and the completion message should say in plain words what the step was for, without tool names. Messages for non-interactive tools stay unchanged.

The wording has two halves: a prompt before the user takes over in the viewport, and an instruction to the model once the step is over. Both are meant to describe the same moment, yet both lose information that the tool name already carries. The prompt loses it in one case, adding emitters. The completion instruction loses it in every interactive case.

The emitter branch of BuildUserPrompt checks only for "remove". Anything else containing "emitter" gets the select text, and the comment above the branch admits as much: "x_addemitterobjects" falls through to the singular message. So a user who is extending a set is told to select "the emitter curve", which reads like starting again with exactly one curve.

BuildCompletionInstruction asks only whether the tool is interactive. If it is, the result opens with "The interactive viewport step has completed." and then gives general guidance. Nothing in that sentence depends on the name beyond the yes or no answer. Both the chat session and the live runtime store this string as host_instruction beside the tool result, so it is the natural place to remind the model what the user was just doing.

For the prompt, the smallest honest fix is a second check for "add" after the one for "remove", returning a plural text about additional emitter curves. I keep remove first, so a name containing both words still gets the removal text it gets today. The plain select text stays singular and untouched. The comment has to change as well, because it would otherwise describe a gap that is gone.

For the completion message I want a short phrase such as "adding context geometry" inside the first sentence. The tool name itself must not appear there, since the same message tells the model not to expose internal tool names. Pasting the name in would be less code, but it would work against the instruction it sits in. A fixed phrase per kind of step avoids that and reads naturally.

The phrase could come from substring checks like those in the emitter branch. I prefer the last segment of the name, because this code runs only after the interactive test has passed. The suffixes in that test each start with an underscore, so the text after the final underscore is exactly the operation: "addfocusobjects", "removeanalysisobjects" and so on. A switch over whole words cannot be misled by a module prefix that happens to contain "add", and it reads as a table that can be compared with the suffix list.

Take "Sunlight_AddFocusObjects", which the existing comment uses as an example. Today its completion message opens with "The interactive viewport step has completed." With the new lines the name normalizes to "sunlight_addfocusobjects", the segment is "addfocusobjects", and the message opens with "The interactive viewport step for adding focus objects has completed." The guidance after it is word for word the same.

Now take "x_addemitterobjects". Its prompt today is "Go ahead and select the emitter curve in the viewport, then press Enter to confirm." It becomes "Go ahead and select the additional emitter curves in the viewport, then press Enter to confirm." Its completion message names "adding emitter curves", so the user and the model are given the same picture of what is happening.

The wind domain needs a little care. The segment "setdomain" on its own is not specific to wind, and another module could have a tool ending that way. That does no harm here, because such a name never passes the interactive test and so never reaches the phrase lookup. "Wind:Wind_SetDomain" does pass, since normalization makes it compare as "wind_setdomain", and it yields "setting the analysis domain".

There is one failure mode to plan for: somebody extends the suffix test and forgets the phrase. Throwing would be out of proportion for a piece of wording, so the lookup returns null for an unknown segment and the message falls back to today's general sentence. I also leave a remark next to the suffix list, because that is where the person adding a suffix will be looking.

I have to be careful not to claim too much. The sentence says that the step for adding focus objects has completed, not that objects were added. Whether the user picked anything belongs to the result, which the guidance already tells the model to treat as an observation. Present participles keep that distinction, and the summary comment states it so that nobody later turns the phrase into a claim of success.

Since both branches end in identical guidance, I hold that text once as a local constant and put the opening sentence in front of it. For a non-interactive tool the result is still "The tool has completed." followed by the same guidance, character for character. Method names, parameters and return types stay as they are, so the calls that build the prompt and the instruction need no change. I take the segment with Substring rather than a range expression, which asks nothing new of the target framework.

Tests should pin the completion opening for one select, one add and one remove name, for both the "selected" and the "focus" spellings, which share a phrase, and for the wind domain. They should also check that a non-interactive name and a null name still give the old text in full, and that no completion message contains the tool name passed in. For prompts, the three emitter variants are enough: singular on select, "additional" on add, and the existing text on remove. A loop over all the interactive suffixes asserting that none of them gets the general sentence would catch a forgotten phrase.

@@ -4,7 +4,9 @@
  * reuses the broker's prefix stripping and then lowercases, so all matching is ordinal on
  * lowercase text. IsInteractiveViewportTool builds on the suffix test in
  * UsesViewportObjectSelection. BuildCompletionInstruction in turn uses IsInteractiveViewportTool
- * to pick its message, while BuildUserPrompt classifies by substrings on its own.
+ * to pick its message and names the finished step through DescribeInteractiveStep, which looks at
+ * the last segment of the tool name, while BuildUserPrompt classifies by substrings on its own.
+ * Both use the same nouns for the same objects, so a noun changed in one belongs in the other.
  */
 #nullable enable
 
@@ -30,6 +32,8 @@
         // Fifteen suffixes, each starting with an underscore, so a module prefix is required.
         // "Sunlight_AddFocusObjects" becomes "sunlight_addfocusobjects" and matches, but a bare
         // "addfocusobjects" does not.
+        // A suffix added here also needs a phrase in DescribeInteractiveStep; without one its
+        // completion message falls back to the general wording.
         return normalizedTool.EndsWith("_selectanalysisobjects", StringComparison.Ordinal)
                || normalizedTool.EndsWith("_addanalysisobjects", StringComparison.Ordinal)
                || normalizedTool.EndsWith("_removeanalysisobjects", StringComparison.Ordinal)
@@ -102,13 +106,18 @@
             return "Go ahead and select the focus objects in the viewport, then press Enter to confirm.";
         }
 
-        // Emitter names have no separate add message, so "x_addemitterobjects" falls through to
-        // the singular select text below.
+        // Only the plain select text speaks of a single emitter curve. Adding and removing may
+        // each cover several, so both of those use the plural.
         if (normalizedTool.Contains("emitter", StringComparison.Ordinal))
         {
             if (normalizedTool.Contains("remove", StringComparison.Ordinal))
             {
                 return "Go ahead and select the emitter curves you want to remove in the viewport, then press Enter to confirm.";
+            }
+
+            if (normalizedTool.Contains("add", StringComparison.Ordinal))
+            {
+                return "Go ahead and select the additional emitter curves in the viewport, then press Enter to confirm.";
             }
 
             return "Go ahead and select the emitter curve in the viewport, then press Enter to confirm.";
@@ -124,17 +133,25 @@
     }
 
     /// <summary>
-    /// The two messages differ only in their first sentence. Both tell the model to treat the
-    /// result as an observation and to keep tool names from the user.
+    /// The messages differ only in their first sentence. For an interactive tool that sentence
+    /// says what the step was for, such as "adding context geometry", and never gives the tool
+    /// name. It does not claim that anything was picked; that is left to the result. Every message
+    /// tells the model to treat the result as an observation and to keep tool names from the user.
     /// </summary>
     public static string BuildCompletionInstruction(string? toolName)
     {
+        const string guidance = "Treat the result as an observation, run any read-only validation tools you need, then answer the user without exposing internal tool names.";
+
         if (IsInteractiveViewportTool(toolName))
         {
-            return "The interactive viewport step has completed. Treat the result as an observation, run any read-only validation tools you need, then answer the user without exposing internal tool names.";
-        }
-
-        return "The tool has completed. Treat the result as an observation, run any read-only validation tools you need, then answer the user without exposing internal tool names.";
+            var step = DescribeInteractiveStep(toolName);
+            var opening = step is null
+                ? "The interactive viewport step has completed."
+                : $"The interactive viewport step for {step} has completed.";
+            return $"{opening} {guidance}";
+        }
+
+        return $"The tool has completed. {guidance}";
     }
 
     /// <summary>
@@ -143,4 +160,42 @@
     /// </summary>
     private static string Normalize(string? toolName) =>
         AssistantKnowledgeBroker.NormalizeToolName(toolName).ToLowerInvariant();
+
+    /// <summary>
+    /// Plain words for what the user does in an interactive step, phrased to follow "the step
+    /// for". Meant for names that already passed IsInteractiveViewportTool: the module prefix is
+    /// ignored here, so "setdomain" alone does not prove that the tool is the wind one. Returns
+    /// null when the operation has no phrase, and the caller then uses its general wording.
+    /// </summary>
+    private static string? DescribeInteractiveStep(string? toolName)
+    {
+        var normalizedTool = Normalize(toolName);
+        // "sunlight_addfocusobjects" becomes "addfocusobjects". Whole words are compared, so a
+        // module prefix that happens to contain "add" or "remove" cannot change the phrase.
+        var operation = normalizedTool.Substring(normalizedTool.LastIndexOf('_') + 1);
+
+        return operation switch
+        {
+            "selectanalysisobjects" => "selecting the analysis surfaces",
+            "addanalysisobjects" => "adding analysis surfaces",
+            "removeanalysisobjects" => "removing analysis surfaces",
+
+            "selectcontextobjects" => "selecting the context geometry",
+            "addcontextobjects" => "adding context geometry",
+            "removecontextobjects" => "removing context geometry",
+
+            // Selected objects are called focus objects here, as they are in the user prompt.
+            "setselectedobjects" or "setfocusobjects" => "selecting the focus objects",
+            "addselectedobjects" or "addfocusobjects" => "adding focus objects",
+            "removeselectedobjects" or "removefocusobjects" => "removing focus objects",
+
+            "selectemitterobjects" => "selecting the emitter curve",
+            "addemitterobjects" => "adding emitter curves",
+            "removeemitterobjects" => "removing emitter curves",
+
+            "setdomain" => "setting the analysis domain",
+
+            _ => null
+        };
+    }
 }
